The user entity tests store a user as bytes and load it again at one point only, when its battle has already ended. A server can just as well store a user that has only applied, is waiting in the queue or is in the middle of a battle, and nothing checks that such a user comes back intact. Please cover storing and loading at every stage of a quick battle, training battles included. A loaded user should show the same state and be able to carry on, with every existing check kept.

The one place where a user goes through ProtoSharp bytes is the line that builds `stored`, near the end of the long quick battle test. By then the last battle has reached `BattleState.End`, as the assertion just above the count of cats shows. So the round trip proves that a finished user survives, and says nothing about a user that is stored while something is still pending.

That matters because the states before the end carry the most information that later commands depend on. An applied user has to remember that it applied, a queued user has to remember it is queued, and a started battle has to remember its room. If one of those were lost in the bytes, the loaded user would probably refuse the next command, or accept one it should refuse, and every present assertion would still hold.

A concrete case is the training battle. Suppose the training mark were not written to the snapshot. The present lines never load a user in that state, so they stay green. With a training user stored after its start, loaded, and completed with the result for "room-3", the score would most likely become 30 where the new assertion expects 0, and the test fails at the right spot.

The second case is the queue. Today the test asserts `InQueue` on the user in memory and moves straight on to `RoomCreated("room-1")` with that same object. If the state came back from the bytes as something else, nothing would notice. With the new lines the loaded user is compared with the one in memory right there, and a difference in `LastBattle.State` is reported at that stage instead of at some later command.

I want two kinds of check. The first is a plain comparison: store the user, load it, and see that both show the same id, name, currencies, characters, battle totals, layout, ranking and last battle. The second is behaviour: take the loaded user and give it the next command. The comparison catches a lost public value, while the behaviour catches lost state that has no property compared here, such as the room a result has to match.

For the comparison I add `StoreAndLoad`, which takes a user, asserts that the loaded copy agrees and returns that copy. The existing quick battle tests call it and ignore the return value, so their own user keeps going in memory exactly as before. That keeps the unbroken in-memory sequence under test, which I would lose if I replaced `user` with the loaded copy inside those tests.

The final round trip cannot go through the same helper, because it sets `Exp` to 250 on the snapshot itself before turning it into bytes. A comparison with the entity could then fail for a reason that has nothing to do with storing. So the conversion to bytes and back sits in a smaller helper, `Load`, which takes a snapshot, and both paths share it. The line that builds `stored` becomes a call to it with the same serialisation.

I considered turning the existing tests into theories with a flag that reloads the user after each step. It would use fewer lines, but every step would need a conditional, and the long test is already hard to follow. Separate tests for the loaded user read as a sequence: store, load, next command, store again. When one breaks, its name already says that storing is involved.

The comparison has to cope with a user that has no last battle, which is the state right after an abort. I use `?.` on `LastBattle`, so that two missing battles compare as equal and a battle present on only one side does not. The same goes for the address, which is probably unset until a room exists. A null name or layout has to come back as null too, and the check after the refused "BigIdiot" pins that down: the internal name must still be "__42__" on the loaded user.

The main new test walks one battle with a reload between all stages. After the application it expects `GameNotStart` for a result, then enters the queue. After the queue it starts and expects "127.0.0.1:7000". After the start it refuses "room-2" and a result in which the user played only as an AI, then accepts "room-1". After the end it expects `HasGameResult`, a score of 30 and a play count of 1. The refusals before the end are only read, so they do not move the state.

A second test takes the ways a battle can vanish. A stored application can still be aborted, a second abort on the loaded user gives `NoApplicationExist`, and a stored running battle whose room is gone leaves no last battle and lets the user apply again. Here the absence itself has to survive the bytes, which is easy to get wrong if a missing battle were read back as an empty one. The third test is the training battle, with a reload after the application and another after the start, so the mark has to survive twice.

At the end of the long test I also let `stored` carry on. The name "Tom" must still count as its own, the result for "room-1" must still be refused as already taken, and 100 more gold must give 1300 from the stored 1200. The currency event goes through `Apply`, which also confirms that the loaded entity accepts an event carrying its own id. A user that was set up afresh on loading would start from other values and fail there.

Two things rest on code outside these tests and still have to be checked when they run. `CreateSnapshot` should have no side effect on the user, since it is now called in the middle of a battle. I also assume that the room and the training mark are part of what the snapshot writes. If either assumption is false, the new tests fail, and that would be a genuine finding about storing and no reason to soften them.

Nothing that is asserted today goes away. The added comparisons sit after existing assertions, and the header comment gains a sentence saying that snapshots are taken throughout the battle, since describing a single snapshot would no longer match what the class does.

@@ -4,6 +4,7 @@
  * cover name changes checked against the data tables, and a quick battle from application through
  * queue, start and completion. They also cover currency, layout and ranking, and a snapshot stored
  * as ProtoSharp bytes and loaded again, along with the refusals for commands given out of turn.
+ * Snapshots are taken at every stage of a quick battle, and the loaded user carries the battle on.
  * The class sits in the GameData collection because starting values and name rules come from
  * DataConfig.
  */
@@ -42,6 +43,41 @@
             Assert.Equal(user.Id, e.EntityId);
             user.ApplyEvent(e);
             return e;
+        }
+
+        /// <summary>
+        /// Loads a user from the snapshot after passing it through ProtoSharp bytes.
+        /// </summary>
+        static UserEntity Load(UserSnapshot snapshot)
+        {
+            return new UserEntity(ProtoSerializer<UserSnapshot>.Deserialize(ProtoSerializer<UserSnapshot>.Serialize(snapshot)), null);
+        }
+
+        /// <summary>
+        /// Stores the user as it stands, checks that the loaded user shows the same state, and
+        /// hands the loaded one back. The given user can go on in memory.
+        /// </summary>
+        static UserEntity StoreAndLoad(UserEntity user)
+        {
+            var loaded = Load(user.CreateSnapshot());
+
+            Assert.Equal(user.Id, loaded.Id);
+            Assert.Equal(user.UserId, loaded.UserId);
+            Assert.Equal(user.Player.DisplayName, loaded.Player.DisplayName);
+            Assert.Equal(user.Player.InternalDisplayName, loaded.Player.InternalDisplayName);
+            Assert.Equal(user.Player.Exp, loaded.Player.Exp);
+            Assert.Equal(user.Player.Gold.Value, loaded.Player.Gold.Value);
+            Assert.Equal(user.Player.Diamonds.Value, loaded.Player.Diamonds.Value);
+            Assert.Equal(user.Characters.DefaultCatTemplateId, loaded.Characters.DefaultCatTemplateId);
+            Assert.Equal(user.Characters.DefaultMouseTemplateId, loaded.Characters.DefaultMouseTemplateId);
+            Assert.Equal(user.Battle.Score, loaded.Battle.Score);
+            Assert.Equal(user.Battle.PlayCount, loaded.Battle.PlayCount);
+            Assert.Equal(user.Battle.WorldRanking, loaded.Battle.WorldRanking);
+            Assert.Equal(user.Battle.BattleLayout, loaded.Battle.BattleLayout);
+            // Without a last battle both sides are null.
+            Assert.Equal(user.Battle.LastBattle?.State, loaded.Battle.LastBattle?.State);
+            Assert.Equal(user.Battle.LastBattle?.ServerAddress, loaded.Battle.LastBattle?.ServerAddress);
+            return loaded;
         }
 
         /// <summary>
@@ -102,6 +138,8 @@
             Assert.Equal(QuickBattleAbortedEvent.Result.Ok, Apply(user, user.Battle.AbortQuickBattle()).R);
             // Aborting an applied battle leaves no last battle.
             Assert.Null(user.Battle.LastBattle);
+            // The loaded copies are only compared here; the user itself goes on in memory.
+            StoreAndLoad(user);
 
             Assert.Equal(QuickBattleAppliedEvent.Result.Ok, Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, false)).R);
             // A renewal that is Ok but still lacks a mouse puts the user in the queue and carries
@@ -110,11 +148,13 @@
             Assert.Equal(QuickBattleStartedEvent.Result.InQueue, queued.R);
             Assert.Equal(1u, queued.LackOfMice);
             Assert.Equal(BattleSnapshot.BattleInfo.BattleState.InQueue, user.Battle.LastBattle.State);
+            StoreAndLoad(user);
 
             Assert.Equal(QuickBattleStartedEvent.Result.Ok, Apply(user, user.Battle.StartQuickBattle(RoomCreated("room-1"))).R);
             Assert.Equal(BattleSnapshot.BattleInfo.BattleState.Start, user.Battle.LastBattle.State);
             // The address and port are joined as host:port.
             Assert.Equal("127.0.0.1:7000", user.Battle.LastBattle.ServerAddress);
+            StoreAndLoad(user);
 
             Assert.Equal(QuickBattleCompletedEvent.Result.Ok, Apply(user, user.Battle.CompleteQuickBattle(Result("room-1"))).R);
             // A finished battle counts once.
@@ -137,7 +177,7 @@
             var snapshot = user.CreateSnapshot();
             // Exp is set on the snapshot itself, to show the field survives the bytes.
             snapshot.Player.Exp = 250;
-            var stored = new UserEntity(ProtoSerializer<UserSnapshot>.Deserialize(ProtoSerializer<UserSnapshot>.Serialize(snapshot)), null);
+            var stored = Load(snapshot);
 
             Assert.Equal("Tom", stored.Player.DisplayName);
             Assert.Equal(250u, stored.Player.Exp);
@@ -150,6 +190,13 @@
             Assert.Equal(BattleSnapshot.BattleInfo.BattleState.End, stored.Battle.LastBattle.State);
             // The two cats come from the default character set.
             Assert.Equal(2, System.Linq.Enumerable.Count(stored.Characters.AllCats));
+
+            // The loaded user goes on from there: "Tom" is still its own name, the battle still
+            // counts once, and gold grows from 1200.
+            Assert.Equal(PlayerNameChangedEvent.Result.SameAsOldName, stored.Player.ChangePlayerName(new ChangePlayerName { NewName = "Tom" }).R);
+            Assert.Equal(QuickBattleCompletedEvent.Result.HasGameResult, stored.Battle.CompleteQuickBattle(Result("room-1")).R);
+            Apply(stored, new CurrencyIncreasedEvent { EntityId = stored.Id, CurrencyType = CurrencyType.Gold, ValueIncreased = 100 });
+            Assert.Equal(1300u, stored.Player.Gold.Value);
         }
 
         [Fact]
@@ -170,6 +217,8 @@
             // The display name stays unset, so the internal name still falls back to the user id
             // between double underscores.
             Assert.Equal("__42__", user.Player.InternalDisplayName);
+            // An unset name is still unset after loading.
+            Assert.Equal("__42__", StoreAndLoad(user).Player.InternalDisplayName);
         }
 
         [Fact]
@@ -196,6 +245,7 @@
             Assert.Equal(BattleSnapshot.BattleInfo.BattleState.Start, user.Battle.LastBattle.State);
             // The battle stays started and nothing is counted.
             Assert.Equal(0u, user.Battle.PlayCount);
+            StoreAndLoad(user);
 
             // A room that is gone frees the user to apply again.
             var gone = Apply(user, user.Battle.CompleteQuickBattle(new QueryQuickBattleResultAck { R = QueryQuickBattleResultAck.Result.RoomNotExist, RoomId = "room-1" }));
@@ -217,5 +267,78 @@
             Assert.Null(user.Battle.BattleLayout);
             Assert.Equal(0u, user.Battle.WorldRanking);
         }
+
+        [Fact]
+        public void StoredUserCarriesAQuickBattleOnFromEveryStage()
+        {
+            var user = NewUser();
+            Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, false));
+
+            // Stored with only an application: there is no result to take yet, but the queue is
+            // open.
+            user = StoreAndLoad(user);
+            Assert.Equal(QuickBattleCompletedEvent.Result.GameNotStart, user.Battle.CompleteQuickBattle(Result("room-1")).R);
+            var queued = Apply(user, user.Battle.StartQuickBattle(new QuickBattleApplicationRenewaledEvent { R = QuickBattleApplicationRenewaledEvent.Result.Ok, LackOfCats = 0, LackOfMice = 1 }));
+            Assert.Equal(QuickBattleStartedEvent.Result.InQueue, queued.R);
+
+            // Stored in the queue: the battle can start once the room is ready.
+            user = StoreAndLoad(user);
+            Assert.Equal(QuickBattleStartedEvent.Result.Ok, Apply(user, user.Battle.StartQuickBattle(RoomCreated("room-1"))).R);
+            Assert.Equal("127.0.0.1:7000", user.Battle.LastBattle.ServerAddress);
+
+            // Stored during the battle: the room is remembered, so only its own result counts. The
+            // two refusals are only read, never applied.
+            user = StoreAndLoad(user);
+            Assert.Equal(QuickBattleCompletedEvent.Result.LastBattleNotExist, user.Battle.CompleteQuickBattle(Result("room-2")).R);
+            Assert.Equal(QuickBattleCompletedEvent.Result.InvalidGameResult, user.Battle.CompleteQuickBattle(Result("room-1", isAI: true)).R);
+            Assert.Equal(QuickBattleCompletedEvent.Result.Ok, Apply(user, user.Battle.CompleteQuickBattle(Result("room-1"))).R);
+
+            // Stored after the end: the same result is not taken twice.
+            user = StoreAndLoad(user);
+            Assert.Equal(QuickBattleCompletedEvent.Result.HasGameResult, Apply(user, user.Battle.CompleteQuickBattle(Result("room-1"))).R);
+            Assert.Equal(BattleSnapshot.BattleInfo.BattleState.End, user.Battle.LastBattle.State);
+            Assert.Equal(30u, user.Battle.Score);
+            Assert.Equal(1u, user.Battle.PlayCount);
+        }
+
+        [Fact]
+        public void StoredUserCanStillLeaveItsQuickBattle()
+        {
+            var user = NewUser();
+            Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, false));
+
+            // A stored application can be aborted, and once only.
+            user = StoreAndLoad(user);
+            Assert.Equal(QuickBattleAbortedEvent.Result.Ok, Apply(user, user.Battle.AbortQuickBattle()).R);
+            user = StoreAndLoad(user);
+            Assert.Null(user.Battle.LastBattle);
+            Assert.Equal(QuickBattleAbortedEvent.Result.NoApplicationExist, user.Battle.AbortQuickBattle().R);
+
+            // A stored battle whose room is gone frees the user to apply again.
+            Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, false));
+            Apply(user, user.Battle.StartQuickBattle(RoomCreated("room-1")));
+            user = StoreAndLoad(user);
+            var gone = Apply(user, user.Battle.CompleteQuickBattle(new QueryQuickBattleResultAck { R = QueryQuickBattleResultAck.Result.RoomNotExist, RoomId = "room-1" }));
+            Assert.Equal(QuickBattleCompletedEvent.Result.BattleRoomNotExist, gone.R);
+            user = StoreAndLoad(user);
+            Assert.Null(user.Battle.LastBattle);
+            Assert.Equal(QuickBattleAppliedEvent.Result.Ok, Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, false)).R);
+        }
+
+        [Fact]
+        public void StoredTrainingBattleStillAddsNoScore()
+        {
+            var user = NewUser();
+            // Only the application says that this is a training battle, so that has to survive
+            // both loads.
+            Apply(user, user.Battle.ApplyQuickBattle(BattleGameplay.Cheese, BattleRoomSize.Small, 3, true));
+            user = StoreAndLoad(user);
+            Apply(user, user.Battle.StartQuickBattle(RoomCreated("room-3")));
+            user = StoreAndLoad(user);
+
+            Assert.Equal(QuickBattleCompletedEvent.Result.Ok, Apply(user, user.Battle.CompleteQuickBattle(Result("room-3"))).R);
+            Assert.Equal(BattleSnapshot.BattleInfo.BattleState.End, user.Battle.LastBattle.State);
+            Assert.Equal(0u, user.Battle.Score);
+        }
     }
 }
